Resolving the type of a constant declared without a type has no type name to work from, even when its value is a plain literal such as 5, True or "abc". Such constants should resolve to their literal's type, so type lookups work for them too. The constant's reported type must stay blank.

ResolveType hands the Type string straight to ProjectElement.NameResolver.ResolveName together with DeclaringType. That is fine when the declaration names a type, but a type is optional: the code that writes constants emits an As clause only when Type is neither null nor empty. For an untyped constant the resolver therefore receives a blank name, which probably leads nowhere useful, although the initial value often settles the answer.

I want the fallback to live in the lookup only. Filling in Type itself would be simpler, but Type drives the generated declaration, so an As clause the user never wrote would appear in the source. A private GetTypeNameToResolve keeps the property as it is and adds nothing to the public surface, which matters for a class that other code uses directly. A declared type always wins, and DeclaringType remains the context for the lookup.

Only literals I can recognise with certainty should be inferred. With a blank Type, 5 passes a blank name today and will pass System.Int32; "abc" in its quotes will pass System.String; true in any casing will pass System.Boolean. An expression such as "a" = "b" also starts and ends with a quote but is not a string, so the text between the outer quotes may contain only doubled quotes. The value -2147483648 parses as an int, yet Visual Basic types it as Long, so I leave it out. Anything unrecognised, including decimals, character literals and names of other constants, keeps sending Type exactly as now, whether that is null or empty.

A test should pin those literals, a string with a doubled quote inside, the "a" = "b" case, a null initial value, and a constant typed Long with value 5, which must still ask for Long. It should also check that Type is still blank after resolving. I still have to check that the resolver accepts fully qualified names such as System.Int32 from any declaring type; it probably does.

@@ -94,7 +94,7 @@
   		public ReferenceElement ResolveType()
 		{
 			// The name is resolved relative to the declaring type, not to the constant.
-			ReferenceElement referenceElement = ProjectElement.NameResolver.ResolveName(Type, DeclaringType);
+			ReferenceElement referenceElement = ProjectElement.NameResolver.ResolveName(GetTypeNameToResolve(), DeclaringType);
 			return referenceElement;
 		}
 
@@ -129,5 +129,27 @@
 				base.Writer = _writer;
 			}
 		}
+
+		/// <summary>
+		/// Gets the declared type or, for an untyped constant, the type of its literal value.
+		/// </summary>
+		private string GetTypeNameToResolve()
+		{
+			if ((Type != null && Type != string.Empty) || InitialValue == null)
+				return Type;
+
+			string value = InitialValue.Trim();
+			int number;
+			if (value.Equals("True", StringComparison.OrdinalIgnoreCase) || value.Equals("False", StringComparison.OrdinalIgnoreCase))
+				return "System.Boolean";
+			// Visual Basic types -2147483648 as Long, so that value is not inferred.
+			if (int.TryParse(value, out number) && number != int.MinValue)
+				return "System.Int32";
+			// Only doubled quotes may occur inside a single string literal.
+			if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"'
+				&& value.Substring(1, value.Length - 2).Replace("\"\"", "").IndexOf('"') < 0)
+				return "System.String";
+			return Type;
+		}
 	}
 }
